The ranking screen is harder to follow than it needs to be. Start checks the cached ranking data through nested ifs with a throwaway local. CreateList decides on the ready label with an if/else whose open branch builds a value nobody reads, plus a one-case switch. Make both decisions read plainly, with identical behaviour, so the next change to how rankings are chosen or flagged is safer.

Two decisions in this class are written in a more roundabout way than their logic needs. In Start, when `s_iInitViewID` is set, the code nests a null check on `GameStateManager.Ranking` inside the preselection branch. It then stores the result of `Find` in a local `info` that is only compared with null, and flips `reqList` from inside the third level. The fallback branch nests a second null check around the length test. All of this computes two facts. Is the preselected ranking cached? Is there any cached ranking at all? Each can be a single condition.

In CreateList, the ready label is hidden and then the date window is checked. If the ranking is still open, the branch casts `m_sInfo.status` to `ERankingOpenState` and throws the value away. If it has closed, it casts to `ERankingCloseState` and switches on it with a single case, `eAGGREGATE`, that shows the label. So the label is shown exactly when the ranking has closed and the status is `eAGGREGATE`. I want one `if` that states that.

For Start, I assign `reqList` directly from the condition "no ranking data or `Find( m_iViewID )` returns null". `m_iViewID` has just been set to `s_iInitViewID`, so this asks the same lookup as before. I merge the fallback checks into one `else if` joined with `&&`, which keeps the short-circuit that protected `list.Length` from a null `Ranking`. I considered a small helper for "is this ranking cached", but only one place asks that question. An inline expression keeps the selection logic in one spot, next to the comment that already describes it. That comment stays accurate.

For CreateList I keep the order of evaluation. `CheckEnableDate` is called first, and its result becomes a `closed` flag. `m_sInfo.status` is read and cast unconditionally afterwards, as both old branches did, so a missing `m_sInfo` still fails at the same point and not only on the closed path. The label is still set inactive first and then activated when needed, so its enable/disable sequence does not change. The comment above the block still describes the behaviour exactly, so it stays. A test should pin the label state for the three relevant combinations, and the Start choice for a cached preselection, an uncached one and no preselection.

Take an example. With `s_iInitViewID` 5 and a cached ranking 5, the old and new Start both leave `reqList` false and call CreateList for 5. With no preselection and an empty `list`, both call `GetInfo( 1, true )`, since `m_iViewID` starts at 1. In CreateList, a closed ranking with status `eAGGREGATE` shows the label either way. An open ranking whose status carries the same numeric value keeps it hidden either way, because `closed` is false.

@@ -47,17 +47,10 @@
 		// requested.
 		if( s_iInitViewID != 0 ) {
 			m_iViewID				= s_iInitViewID;
-			if( GameStateManager.Ranking != null ) {
-				RankingInfo		info	= GameStateManager.Ranking.Find( s_iInitViewID );
-				if( info != null ) {
-					reqList	= false;
-				}
-			}
-		}else if( GameStateManager.Ranking != null ) {
-			if( 0 < GameStateManager.Ranking.list.Length ) {
-				m_iViewID				= GameStateManager.Ranking.list[0].ranking_cn;
-				reqList					= false;
-			}
+			reqList					= ( GameStateManager.Ranking == null || GameStateManager.Ranking.Find( m_iViewID ) == null );
+		}else if( GameStateManager.Ranking != null && 0 < GameStateManager.Ranking.list.Length ) {
+			m_iViewID				= GameStateManager.Ranking.list[0].ranking_cn;
+			reqList					= false;
 		}
 
 		if( reqList == false ) {
@@ -118,16 +111,10 @@
 		m_sReady.gameObject.SetActive( false );
 		// The ready label appears only after the ranking has closed while its status is still
 		// aggregating.
-		if( GameStateManager.CheckEnableDate( m_sMaster.open_date, m_sMaster.close_date, true ) == true ) {
-			ERankingOpenState	state	= (ERankingOpenState)m_sInfo.status;
-		} else {
-			ERankingCloseState	state	= (ERankingCloseState)m_sInfo.status;
-
-			switch( state ) {
-			case	ERankingCloseState.eAGGREGATE :
-				m_sReady.gameObject.SetActive( true );
-				break;
-			}
+		bool				closed	= GameStateManager.CheckEnableDate( m_sMaster.open_date, m_sMaster.close_date, true ) == false;
+		ERankingCloseState	state	= (ERankingCloseState)m_sInfo.status;
+		if( closed == true && state == ERankingCloseState.eAGGREGATE ) {
+			m_sReady.gameObject.SetActive( true );
 		}
 
 		// Every list gets the new data, but only visible ones rebuild now; hidden ones rebuild in
